When the tram comes back to the junkyard, the lift starts rising from the bottom, but the send button appears and the loading sign disappears at once. For the roughly three seconds the lift needs to climb, the player can send the tram away again and the lift reverses mid-climb. The junkyard controls should only become usable once the lift has actually arrived at the top. Until then the loading sign should keep showing. Other scene scripts should also be able to ask whether the lift has come to rest, so they can wait for it too.

Every frame, `Update` drives the send button, the computer animation and the loading sign straight from `Flags.TramAtJunkyard`, and only then calls `RunLift`. `RunLift` moves the lift towards one of two clamp values, 6 at the top and -70 at the bottom, at 24 units per second. It uses whatever height the transform already has. So the flag changes in a single frame, while the lift's position catches up over several seconds. Nothing in the behaviour records whether the lift has reached the end of its travel.

That gap is what the player notices on the way up. When the tram returns, the lift is at -70. In the very first frame `sendButton.SetActive(Flags.TramAtJunkyard)` makes the button active and `loading.enabled = !Flags.TramAtJunkyard` hides the loading sign, even though the lift has barely moved. With a deltaTime of 0.016 it sits at about -69.6.

If the button is pressed then, `SendTram` flips the flag back and `RunLift` starts lowering the lift from wherever it was. Take a lift at -20: the `Until` in `SendTram` waits for the height to drop below -64, which is 44 units or about 1.8 s. The player sees the lift turn around half way up. The way down does not have the same problem, because the button disappears as soon as the flag goes false.

What I want is a notion of the lift being at rest. That means the lift sits exactly at the stop matching the current flag: the top when the tram is at the junkyard, the bottom otherwise. I plan to expose this as a read-only public property with a private setter. The button and the loading sign can then key off it, and any other script in the scene can poll it the same way the `Until` in `SendTram` polls the lift height. The property is new, so the one existing use of the behaviour, where `controls.Add<BehaviourJunkTramLift>()` registers it, is unaffected.

To decide "at rest", the check has to compare against the same numbers that `RunLift` clamps to. Those are literals today: 156 for the x position, 6 and -70 for the stops, 24 for the speed. Two of them, 156 and -70, appear in `Awake` as well as in `RunLift`. If I add a third place that repeats 6 and -70, the arrival check could silently drift from the clamp. So I will lift these four into private constants and use them in `Awake`, in `RunLift` and in the new check. This also means the `Awake` comment can drop its inline "(-70)", and the speed comment in `RunLift` can name the constants instead of the bare numbers.

The check itself is a small private method. It picks `LiftTop` or `LiftBottom` depending on the flag and compares the lift's y against it with `Mathf.Approximately`. The clamp in `RunLift` assigns the constant exactly, so plain equality would almost certainly work. Using `Approximately` just avoids depending on the transform storing the value bit for bit. `RunLift` sets the property at its end, after it has written the new position. `Awake` sets it once after the initial placement, so the value is correct before the first `Update`.

For the state to be current when `Update` decides what to show, `RunLift` has to run before the button and the loading sign are set, not after. Moving the call to the top of `Update` does that. The lift's movement is the same either way. The only effect is that the UI reacts in the same frame the lift arrives, instead of one frame later.

The new rules in `Update` are these. The send button is active only when `Flags.TramAtJunkyard && LiftAtRest`. The loading sign is enabled when the tram is away or the lift is not yet at rest. I leave the computer animation keyed to the flag alone. It already switches immediately in both directions, and the loading sign now covers the climb, so the display does not need a third state that the animator probably does not have. The waste sprite has nothing to do with the lift and stays as it is.

I also want `SendTram` to refuse the request when the tram is not at the junkyard or the lift is still moving. The hidden button should already prevent this. But "Send Tram" arrives as an event through `HandleEvent`, and a second event in the same frame, or one from another source, would otherwise clear the flag again and enqueue a second `ScriptTurnTo` wait on the lift. In that case the guard returns before closing the closeup window or touching the director. `HandleEvent` still reports `EventResponse.Handled` for the type, so the event is consumed as before.

The comment in `SendTram` about the wait below -64 taking about 2.9 s from the top stays true. The guard now ensures the lift really does start from the top, 6, so the 70-unit figure is accurate every time rather than only in the common case.

One edge case is loading the scene with the tram at the junkyard. `Awake` does not move the lift then, so its scene position decides. If the lift is placed at 6, it is at rest immediately and the button shows on the first frame, as today. If it is placed lower, it rises first and the button waits for it. The tram-away load is moved to `LiftBottom` and counts as at rest immediately, which matches the loading sign staying on either way. Eughh's rescue and the trap dog's visibility do not depend on the lift and are unchanged.

A test should pin down the following. With the flag true and the lift at -70, the button is inactive and the loading sign is on. After enough frames to cover 76 units at 24 per second, about 3.2 s, the lift reaches 6, the button becomes active and the loading sign goes off. Sending while the lift is mid-climb leaves the flag true and enqueues nothing. Sending from the top still closes the closeup window and holds the script until the lift drops below -64.

@@ -6,12 +6,23 @@
 /// </summary>
 public class BehaviourJunkTramLift : MonoBehaviour, IHandleEvents
 {
+	private const float LiftX = 156;
+	private const float LiftTop = 6;
+	private const float LiftBottom = -70;
+	private const float LiftSpeed = 24;
+
 	private GameObject lift;
 	private SpriteRenderer waste;
 	private GameObject trapDog;
 	private AnimationController computerAnimator;
 	private GameObject sendButton;
 	private SpriteRenderer loading;
+
+	/// <summary>
+	/// True once the lift has come to rest at the stop that matches Flags.TramAtJunkyard: the top
+	/// when the tram is at the junkyard, the bottom when it is away.
+	/// </summary>
+	public bool LiftAtRest { get; private set; }
 
 	private void Awake()
 	{
@@ -24,10 +35,12 @@
 
 		if (!Flags.TramAtJunkyard)
 		{
-			// When the tram is away, the lift starts at the bottom (-70) instead of sliding down
-			// visibly on load.
-			lift.transform.position = new Vector3(156, -70, lift.transform.position.z);
+			// When the tram is away, the lift starts at the bottom instead of sliding down visibly
+			// on load.
+			lift.transform.position = new Vector3(LiftX, LiftBottom, lift.transform.position.z);
 		}
+
+		LiftAtRest = IsLiftAtStop();
 	}
 
 	private void Start()
@@ -37,13 +50,15 @@
 
 	private void Update()
 	{
-		sendButton.SetActive(Flags.TramAtJunkyard);
+		RunLift();
+
+		// The button only appears, and the loading sign only goes away, once the lift has finished
+		// rising, so the tram cannot be sent back while it is still arriving.
+		sendButton.SetActive(Flags.TramAtJunkyard && LiftAtRest);
 		computerAnimator.Play(Flags.TramAtJunkyard ? "Tram At Junkyard" : "Tram At Mine", null, -1, null);
-		loading.enabled = !Flags.TramAtJunkyard;
+		loading.enabled = !Flags.TramAtJunkyard || !LiftAtRest;
 
 		waste.enabled = !Flags.TramIsEmpty;
-
-		RunLift();
 	}
 
 	public EventResponse HandleEvent(string type, string action)
@@ -95,29 +110,46 @@
 
 		if (Flags.TramAtJunkyard)
 		{
-			// 24 units per second between -70 and 6. A full trip of 76 units takes about 3.2 s.
-			height += Time.deltaTime * 24;
+			// LiftSpeed units per second between LiftBottom and LiftTop. A full trip of 76 units
+			// takes about 3.2 s.
+			height += Time.deltaTime * LiftSpeed;
 		}
 		else
 		{
-			height -= Time.deltaTime * 24;
+			height -= Time.deltaTime * LiftSpeed;
 		}
 
-		if (height > 6)
+		if (height > LiftTop)
 		{
-			height = 6;
+			height = LiftTop;
 		}
 
-		if (height < -70)
+		if (height < LiftBottom)
 		{
-			height = -70;
+			height = LiftBottom;
 		}
 
-		lift.transform.position = new Vector3(156, height, lift.transform.position.z);
+		lift.transform.position = new Vector3(LiftX, height, lift.transform.position.z);
+
+		LiftAtRest = IsLiftAtStop();
+	}
+
+	private bool IsLiftAtStop()
+	{
+		float stop = Flags.TramAtJunkyard ? LiftTop : LiftBottom;
+
+		return Mathf.Approximately(lift.transform.position.y, stop);
 	}
 
 	private void SendTram()
 	{
+		if (!Flags.TramAtJunkyard || !LiftAtRest)
+		{
+			// The tram is away or the lift is still moving; a second request must not flip the
+			// flag back or queue another wait on the lift.
+			return;
+		}
+
 		Flags.TramAtJunkyard = false;
 
 		CloseupWindow.Close();
